The child cache knows which child the player currently has out, but that value changes silently. Code that shows or depends on the current child has to keep reading it to notice a switch, a return or a reset. We want interested code to be told when the current child really changes, to learn which child was out before, and to hear once per server update, after the data is settled. Deleting the child that is out must also count: today it stays current after it is gone, and from then on there should be no current child.

CurBringOutChildAttr is an auto-property with a private setter, so only this class can move it, and nothing else happens when it moves. Anyone who cares about the current child can read it at a moment of their choosing, but has no way to learn that it is now a different child. The vehicle state code, for instance, reads it while building a message to get a child ID. That suits a one-off question and suits a panel or scene badly when it has to follow the value.

The value moves in more than one place. SerializeHomeInfo assigns it inside its loop, the single-child refresh clears or replaces it as its summary describes, and ClearData sets it to null. I want one announcement that covers all of these, with the same meaning each time: the current child was this one and is now whatever the property says.

The obvious way is to put the announcement in the setter, since every assignment passes through it. I decide against that because of timing. In ClearData the assignment comes before ClearChildUIData and before IsInCG is reset, so a listener would run in the middle of the reset. In SerializeHomeInfo the assignment comes before the child is added to m_ChildAttrList, so a listener that walks the list would find it incomplete. A notice raised from the setter would be correct about the value and wrong about everything around it.

Instead, each public operation remembers the value it starts with, does all its work, and then compares. A small private method, NotifyBringOutChange, takes the remembered value, returns if it equals the present one, and otherwise raises the event. Every call to it is the last statement of its method, so a listener may read the cache, or even call back into it, without catching it half way.

The event carries the previous ChildAttr as its only argument. The new one is already available from the property, so passing it as well would only say the same thing twice, while the old one is lost unless it is handed over. Action with one type argument is enough for this, and the file already imports System, so no new delegate type or import is needed.

The list refresh needs more care. RefreshChildAttr calls SynRefreshChildAtte for every entry, and if that method announced on its own, a switch could be reported twice. Suppose the main player is 100, child 5 is current, and a refresh brings child 5 with BringOutID 0 followed by child 7 with BringOutID 100, both already cached. Under the present lines the value goes from 5 to null and then to 7, and nobody hears of either step. With a notice per entry, a listener would hear that no child is out and then that child 7 is, although the player only switched.

So I separate the work from the announcement. The existing body moves to a private ApplyChildAttr, and SynRefreshChildAtte keeps its name and signature, calls it, and then notifies. RefreshChildAttr calls ApplyChildAttr in its loop and notifies once at the end. For the example above a listener gets exactly one call, with child 5 as the previous value and child 7 in the property. If the entries arrive in the opposite order the net result is the same, so the listener cannot tell the difference, which is what I want.

Deletion is the place where the value itself is wrong today, apart from the missing notice. DeletChildInfo takes the attr out of m_ChildAttrList and releases it, but leaves CurBringOutChildAttr alone. If child 5 is out and gets deleted, the property still returns child 5, and the vehicle code would go on using it for the ID it sends. An announcement built on top of that would be misleading, because the most drastic way for the current child to go away would pass unmentioned. After the change the property is null once child 5 is deleted, and a listener is told that child 5 was the previous one.

The comparison in the deletion guards against a null attr first. An ID that is not cached probably leaves attr null there, and when no child is out the property is null too, so a bare comparison would treat the two as the same child. The outcome would happen to be harmless, since null would become null, but the explicit check says what is meant. Deleting a child other than the current one changes neither the property nor the listeners' view.

Some cases should stay quiet. Refreshing the current child with new attributes while it is still out leaves the same instance in the property, so the reference comparison finds no change. A reset with no child out compares null with null. An empty or null list in RefreshChildAttr runs the loop zero times and announces nothing. The event is about who is out, and a listener that wants level or mood updates needs something else.

Two consequences belong in the comment on the event. The previous child may already have been removed from the cache and its display object destroyed, so a listener should use it to identify the child and should not expect to find its NewChild. And because the event is static, and ClearData does not drop its subscribers, a panel that subscribes must also unsubscribe when it closes. I keep the subscribers across a reset on purpose, since a reset is one of the things they want to hear about.

A test should subscribe a counter that stores the last previous value. The two-entry refresh must give one call, in both orders, with child 5 as the previous value. Deleting the current child must give one call and a null property, and deleting another child must give none. ClearData with a child out must give one call, during which ChildAttrList is already null and IsInCG is false, and a second ClearData must give none. I should also check whether any code that handles a deletion still reads the current child afterwards, because it now finds null there.

@@ -113,6 +113,33 @@
         public static ChildAttr CurBringOutChildAttr { get; private set; }
 
         /// <summary>
+        /// Raised when CurBringOutChildAttr has become another child or null, once per operation
+        /// and only after that operation has finished with the cached data. The argument is the
+        /// previous child, or null if none was out; the new one is read from CurBringOutChildAttr.
+        /// The previous child may already be deleted and its NewChild destroyed. Subscribers are
+        /// kept by ClearData, so they have to unsubscribe themselves.
+        /// </summary>
+        public static event Action<ChildAttr> OnCurBringOutChildChanged;
+
+        /// <summary>
+        /// Raises OnCurBringOutChildChanged if the current child is no longer oldAttr. Call it as
+        /// the last step of an operation, with the value read before the operation started.
+        /// </summary>
+        private static void NotifyBringOutChange(ChildAttr oldAttr)
+        {
+            if (oldAttr == CurBringOutChildAttr)
+            {
+                return;
+            }
+
+            Action<ChildAttr> handler = OnCurBringOutChildChanged;
+            if (handler != null)
+            {
+                handler(oldAttr);
+            }
+        }
+
+        /// <summary>
         /// Returns the live cached list, not a copy, or null when no item of that type has been
         /// seen.
         /// </summary>
@@ -345,6 +372,7 @@
             }
 
             ChildAttr attr = null;
+            ChildAttr oldBringOutAttr = CurBringOutChildAttr;
             for (int i = 0, icount = attrList != null ? attrList.Count : 0; i < icount; i++)
             {
                 attr = attrList[i];
@@ -372,6 +400,9 @@
                 }
                 m_ChildAttrList.Add(attr);
             }
+
+            // Announced only now, so that listeners see the complete list.
+            NotifyBringOutChange(oldBringOutAttr);
         }
 
         /// <summary>
@@ -412,10 +443,14 @@
         /// <param name="attr"></param>
         public static void RefreshChildAttr(List<ChildAttr> attrList)
         {
+            ChildAttr oldBringOutAttr = CurBringOutChildAttr;
             for (int i = 0, icount = attrList != null?attrList.Count : 0; i < icount; i++)
             {
-                SynRefreshChildAtte(attrList[i]);
-            }
+                ApplyChildAttr(attrList[i]);
+            }
+
+            // One child going back and another coming out in the same list is a single change.
+            NotifyBringOutChange(oldBringOutAttr);
         }
 
 
@@ -427,6 +462,17 @@
         /// </summary>
         public static void SynRefreshChildAtte(ChildAttr newAttr)
         {
+            ChildAttr oldBringOutAttr = CurBringOutChildAttr;
+            ApplyChildAttr(newAttr);
+            NotifyBringOutChange(oldBringOutAttr);
+        }
+
+        /// <summary>
+        /// Does the work of SynRefreshChildAtte without announcing a change of the current child;
+        /// the caller has to do that when all its children are applied.
+        /// </summary>
+        private static void ApplyChildAttr(ChildAttr newAttr)
+        {
             if (newAttr == null)
             {
                 return;
@@ -545,6 +591,13 @@
                 m_ChildAttrList.Remove(attr);
             }
             ReleaseChild(attr);
+
+            // A deleted child can not stay the current one.
+            if (attr != null && attr == CurBringOutChildAttr)
+            {
+                CurBringOutChildAttr = null;
+                NotifyBringOutChange(attr);
+            }
         }
 
         /// <summary>
@@ -573,11 +626,15 @@
         /// </summary>
         public static void ClearData()
         {
+            ChildAttr oldBringOutAttr = CurBringOutChildAttr;
             m_AllChildInfoDic = null;
             m_ChildAttrList = null;
             CurBringOutChildAttr = null;
             ClearChildUIData();
             IsInCG = false;
+
+            // Last step, so that listeners find everything already reset.
+            NotifyBringOutChange(oldBringOutAttr);
         }
 
         /// <summary>
